On the home list, outside favourites, text that reaches Filter while a search is still running is thrown away. Someone who types quickly ends up with rows for the first letters, while the search box already holds a longer word, and nothing corrects this until they type again.

The list should end up matching the newest text entered during a home search, including when that search fails. Texts in between may be skipped, and rows for an outdated text need not appear. A search that was stopped on purpose should stay stopped. Row order and the omission of stops without a description stay as they are.

The cause sits at the top of ApplyFilter. Outside favourites, the method returns as soon as IsQueryRunning is true, and it does so before _lastQuery is assigned. The arriving text is therefore neither searched nor remembered. The comment there says as much: the query is ignored and not kept for later. For a box that sets Filter while someone types, this is the wrong one to drop, because the newest text is the one the user cares about.

Take a first search for "p" that is still waiting on its two queries when "pa" and then "par" arrive. Under the present lines both calls return at the guard, _lastQuery stays "p", and when the results come in the continuation adds the rows for "p" and clears IsQueryRunning. The list then sits on "p" while the user has typed "par". Under the new lines each arrival overwrites _lastQuery and sets _hasPendingQuery, so on completion _lastQuery is "par". The "p" rows are skipped and ApplyFilter runs once more with "par".

The failure case is worse today. If either query for "p" fails, the continuation writes its debug line, clears IsQueryRunning and returns, and since Items has already been emptied the user sees nothing at all for "par". With the new lines the same failure ends in FinishQuery, which finds a waiting text and calls ApplyFilter("par"). Nothing has been saved at that point, so _savedLocations is still null if this was the first search, and the new text goes out as a fresh pair of queries. There is no endless retry, because every start clears the flag and only another arrival sets it again.

I considered cancelling the running search and starting over on every keystroke, since NewCancellation is already there. I don't like it here. The token only goes to Task.Run and is not handed to Cache.RunAsync, so work that has started probably carries on anyway, and each letter would cost another pair of requests. The first result is also worth having, because it fills _savedLocations and _savedTransporters, which later texts filter without asking again. Letting it finish and then applying the newest text fits that design better.

A queue of texts would be more than is needed. Nobody wants to see "pa" once "par" is there, so one slot is enough, and _lastQuery can be that slot. I only need a flag beside it to say that the text has not been applied. A nullable pending string would be ambiguous, because _lastQuery may well be null before anything is typed, and a null text that arrives during a search should count as an arrival like any other.

Assigning _lastQuery before the guard has a consequence I have to deal with. The two lambdas given to Task.Run read _lastQuery when they execute on a pool thread, not when they are created. Once a later call can change the field during a search, one query could be built with "p" and the other with "par". Both lambdas should capture the query parameter instead, which belongs to that one call and cannot move.

It also has a benefit. DisplayFavorites and at least one other place call ApplyFilter(_lastQuery), so they pass on whatever that field holds. Today, switching to favourites just after typing quickly hands over the older text. With the field always holding the newest home text, they get what the user actually entered. That is a visible difference, but it is the same correction the task asks for.

In the favourites branch I clear the flag before calling base.Filter. From that moment the favourites search is responsible for the text, and a home search that finishes later should not launch a second one on its behalf. If the user switches back while the home search is still running, the guard sets the flag again and the rerun happens as it should. A search started by base.Filter ends in the base class, so a home text that arrives during one is remembered in _lastQuery but not rerun from here. Whether the base class should do something about that still has to be checked, and I leave it alone.

Stopping needs care. The continuation already treats a cleared IsQueryRunning as a sign that the search was called off: it keeps the results but adds no rows. A waiting text must not bring such a search back to life. FinishQuery therefore looks at IsQueryRunning before clearing it, and reruns only if it was still set. On the success path the existing check already keeps a stopped search away from FinishQuery, so this mostly matters on the failure path, which today clears the flag without looking. A flag left over from a stopped search does no harm, because the next start resets it.

The rerun happens inside the continuation, which is scheduled on the context captured from the thread that called ApplyFilter. So Items is cleared and refilled on the same thread as before. When the rerun needs the server again, it asks for the current synchronization context from within that continuation, and on the UI thread that should be present.

If a text is already waiting when the results arrive, I skip the rows for the old one. Adding them would only have them cleared again by the very next call, and a bound list might flicker or do needless work. The results are still saved first, since the waiting text is filtered from them.

The code that fills the list exists twice, once after the queries and once after filtering the saved results, with the same three loops and the same check on Description. Since both endings change now, I pull the loops into ShowResults and let both paths call it. The order stays locations, stops, lines, each group is still skipped when null, and the view models are constructed with the same arguments. The two Clone calls and their assignments stay untouched: how much of the first result a clone keeps is a matter for those classes, and this change does not depend on it beyond what every later text already does.

The local path runs to its end without awaiting anything, so in practice nothing can arrive during it. I still end it through FinishQuery, so that there is one place that ends a home search. With no text waiting, that call does exactly what the old assignment did.

Tests should hold the two queries open, set "p", "pa" and "par", then complete them and check that the rows are those for "par" and that no second request went out. A second case should fail the first search with "par" waiting and expect one new pair of queries carrying "par". A third should clear IsQueryRunning during the search and expect no rerun. A last one should leave nothing waiting and confirm that the rows and their order are as today, with undescribed stops left out.

@@ -2,9 +2,10 @@
  * Runs the home screen's search each time Filter is set. With favourites shown it hands the query
  * to the base filter. Otherwise the first query sends a locations query and a transporters query
  * side by side and keeps both results in _savedLocations and _savedTransporters. Later queries
- * filter those saved results through Clone(query) without a new request. IsQueryRunning drops any
- * query that arrives while one is running. Rows are added to Items on the UI thread: locations
- * first, then stops that have a description, then lines.
+ * filter those saved results through Clone(query) without a new request. A query that arrives
+ * while one is running waits until that one ends; only the newest waiting query is then run. Rows
+ * are added to Items on the UI thread: locations first, then stops that have a description, then
+ * lines.
  */
 using System;
 using System.Diagnostics;
@@ -39,15 +40,34 @@
         /// </summary>
         public string Filter { set =>  ApplyFilter(value); }
 
+        /// <summary>
+        /// True when a query arrived while another was running. Its text is in _lastQuery.
+        /// </summary>
+        bool _hasPendingQuery;
+
         void ApplyFilter(string query)
         {
-            if (_showFavorite) { base.Filter(query); }
+            if (_showFavorite)
+            {
+                // The base filter takes over the text, so no home query is left waiting.
+                _hasPendingQuery = false;
+                base.Filter(query);
+            }
             else
             {
-                // A query that arrives while one is running is ignored and is not kept for later.
-                if (IsQueryRunning) { return; }
-
+                // Set before the check below, so it holds the newest text even when that text
+                // has to wait.
                 _lastQuery = query;
+
+                // A query that arrives while one is running waits for FinishQuery. A newer one
+                // takes its place.
+                if (IsQueryRunning)
+                {
+                    _hasPendingQuery = true;
+                    return;
+                }
+
+                _hasPendingQuery = false;
 
                 // Items is cleared in place, so the bound collection stays the same object.
                 this.Items.Clear();
@@ -59,14 +79,15 @@
                 // later query filters the saved results.
                 if (_savedLocations == null)
                 {
-                    var result = Task.Run(async () => await Cache.RunAsync(new AroundLocationsQuery(_lastQuery, QueryRequests.DEFAULT_DISTANCE)), cancellation.Token);
+                    // Both lambdas use the parameter, because _lastQuery can change while they run.
+                    var result = Task.Run(async () => await Cache.RunAsync(new AroundLocationsQuery(query, QueryRequests.DEFAULT_DISTANCE)), cancellation.Token);
 
                     // This transporters query takes no map argument, unlike the one on the
                     // favourites screen.
-                    var result2 = Task.Run(async () => await Cache.RunAsync(new AroundTransportersQuery(_lastQuery, QueryRequests.DEFAULT_DISTANCE)), cancellation.Token);
+                    var result2 = Task.Run(async () => await Cache.RunAsync(new AroundTransportersQuery(query, QueryRequests.DEFAULT_DISTANCE)), cancellation.Token);
 
                     // Both queries must succeed; if either one fails or is cancelled, the
-                    // continuation leaves the list empty and clears IsQueryRunning.
+                    // continuation adds no rows and goes straight to FinishQuery.
                     var results = Task.WhenAll(result, result2);
                     
                     // FromCurrentSynchronizationContext captures the context of the thread that
@@ -81,7 +102,7 @@
                             // Error occurred.
 
                             Debug.WriteLine("ERROR ON results");
-                            IsQueryRunning = false;
+                            FinishQuery();
                             return;
                         }
 
@@ -97,36 +118,14 @@
                         // saved but are not added to the list.
                         if (IsQueryRunning)
                         {
-                            if (_savedLocations.AddLocations != null)
+                            // With a newer query waiting, these rows would be cleared again at
+                            // once, so they are not added.
+                            if (!_hasPendingQuery)
                             {
-                                foreach (Location lc in _savedLocations.AddLocations)
-                                {
-                                    this.Items.Add(new GeneralItemViewModel(lc, false));
-                                }
-
+                                ShowResults(_savedLocations, _savedTransporters);
                             }
 
-                            if (_savedTransporters.AddStops != null)
-                            {
-                                foreach (Stop ls in _savedTransporters.AddStops)
-                                {
-                                    // Stops without a description are left out of the list.
-                                    if (ls.Description != null)
-                                    {
-                                        this.Items.Add(new StopItemViewModel(ls, false));
-                                    }
-                                }
-                            }
-
-                            if (_savedTransporters.AddLines != null)
-                            {
-                                foreach (Line l in _savedTransporters.AddLines)
-                                {
-                                    this.Items.Add(new LineItemViewModel(l, false));
-                                }
-                            }
-
-                            IsQueryRunning = false;
+                            FinishQuery();
                         }
                         else
                         {
@@ -152,48 +151,68 @@
                         // these copies.
                         _savedTransporters = (TransportersResult)_savedTransporters.Clone(query);
 
-                        var locationsresults = _savedLocations;
-                        var transportersresults = _savedTransporters;
-
-                        if (locationsresults.AddLocations != null)
-                        {
-                            foreach (Location lc in locationsresults.AddLocations)
-                            {
-                                this.Items.Add(new GeneralItemViewModel(lc, false));
-                            }
-
-                        }
-
-                        if (transportersresults.AddStops != null)
-                        {
-                            foreach (Stop ls in transportersresults.AddStops)
-                            {
-                                // As with the server results, stops without a description are
-                                // skipped.
-                                if (ls.Description != null)
-                                {
-                                    this.Items.Add(new StopItemViewModel(ls, false));
-                                }
-                            }
-                        }
-
-                        if (transportersresults.AddLines != null)
-                        {
-                            foreach (Line l in transportersresults.AddLines)
-                            {
-                                this.Items.Add(new LineItemViewModel(l, false));
-                            }
-                        }
+                        ShowResults(_savedLocations, _savedTransporters);
 
                         // No task is awaited in this branch, so the busy flag is cleared before
                         // ApplyFilter returns.
-                        IsQueryRunning = false;
+                        FinishQuery();
                     }
                     else
                     {
                         Debug.WriteLine("TASK CANCELLED");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of both results to Items: locations, then stops, then lines.
+        /// </summary>
+        void ShowResults(LocationsResult locations, TransportersResult transporters)
+        {
+            if (locations.AddLocations != null)
+            {
+                foreach (Location lc in locations.AddLocations)
+                {
+                    this.Items.Add(new GeneralItemViewModel(lc, false));
+                }
+            }
+
+            if (transporters.AddStops != null)
+            {
+                foreach (Stop ls in transporters.AddStops)
+                {
+                    // Stops without a description are left out of the list.
+                    if (ls.Description != null)
+                    {
+                        this.Items.Add(new StopItemViewModel(ls, false));
+                    }
+                }
+            }
+
+            if (transporters.AddLines != null)
+            {
+                foreach (Line l in transporters.AddLines)
+                {
+                    this.Items.Add(new LineItemViewModel(l, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running home query and runs the newest query that arrived meanwhile, if any.
+        /// </summary>
+        void FinishQuery()
+        {
+            // If the flag was already cleared, the search was stopped, and a waiting query must
+            // not start it again.
+            bool stopped = !IsQueryRunning;
+
+            IsQueryRunning = false;
+
+            if (_hasPendingQuery && !stopped)
+            {
+                ApplyFilter(_lastQuery);
             }
         }
     }
